The game has no way for the player to turn the music or the sound effects down or off. Every track and effect always plays at the volume fixed on its audio source in the scene. A settings screen needs separate music and effects controls, each with a level and a mute switch. The warning loop should count as an effect. The choices should survive scene loads and restarts, and they should scale the volumes already tuned in the Inspector rather than replace them. With defaults untouched, everything must sound exactly as it does now.

Right now the volume of everything is whatever the three sources carry from the Inspector. PlayBgm stops bgmSource, sets the clip, turns on loop and plays. PlayWarningSE does the same on warningSource, except that it doesn't stop it first. PlaySE hands the clip to seSource.PlayOneShot with no volume argument. Nothing ever writes a volume or a mute flag, so the player has no control at all. Since the instance is found in each loaded scene rather than carried across, any setting kept only in memory would be lost at the next scene load anyway.

I want two categories, music and effects, each with a level from 0 to 1 and a mute flag. The music setting applies to bgmSource. The effects setting applies to seSource and also to warningSource. The warning is an effect in spirit, and a player who silences effects would be surprised to still hear it loop. The settings persist through PlayerPrefs under four new keys. These are new entries, so no existing saved data changes meaning.

The key design point is that the player level has to multiply the Inspector volume, not overwrite it. Someone has probably balanced the music source lower than the effects. For the one-shot effects this comes almost free. PlayOneShot takes a volumeScale that multiplies seSource.volume, so passing the effects level there leaves the source untouched. It also keeps the base volume with no bookkeeping.

The looping sources are different, because Play has no scale argument. I have to set their volume, so I record each source's Inspector volume the first time the setting is applied to it. I keep that in bgmBaseVolume and warningBaseVolume, with -1 meaning not read yet. AudioSource.volume is always between 0 and 1, so a negative sentinel can't collide with a real value. After that, the source volume is set to base times level.

Muting goes through the volume too: zero when muted. I don't use AudioSource.mute. If someone ticked mute on a source in the Inspector, toggling the setting off would otherwise clear it. Muting by volume also behaves well for music. The track keeps playing silently and keeps its place, so unmuting brings it back mid-song instead of restarting or staying stopped.

I considered reading the base volumes and applying everything in Awake, which would be the obvious spot. I decided against it. The test scene setup adds the component by name, probably through AddComponent. Awake runs at that point, likely before the test code assigns bgmSource and the others. Reading bgmSource.volume there would probably throw before the tests even begin. So Awake only reads PlayerPrefs. Each looping source is touched lazily: ApplyBgmVolume runs inside PlayBgm and from the music setters, and ApplyWarningVolume runs inside PlayWarningSE and from the effects setters. A source is therefore only read when something already uses it, just as today.

The stored values fall back to the serialized fields. That lets a designer set a different default level in the Inspector without any code. Loaded floats go through Mathf.Clamp01, so an out-of-range stored value can't push the volume above the base. The setters clamp the same way before storing. The booleans are stored as 0 or 1 ints with PlayerPrefs.GetInt and SetInt.

Callers need to read and change these settings, so I'm adding four public properties: BgmVolume, BgmMuted, SeVolume and SeMuted. A settings screen would bind to them. None of the existing public methods change signature. All the GameMaster calls to PlayWarningSE, StopWarningSE, the many effect methods and StopBgm keep compiling. With default settings they behave as before.

Some examples with the defaults first. Nothing has been stored yet, so BgmVolume is 1 and BgmMuted is false. If bgmSource is set to 0.8 in the Inspector, PlayMainBgmTurn reads 0.8 as the base and writes 0.8 × 1 = 0.8. That matches today. A one-shot on a seSource at 0.6 gets a scale of 1, so it sounds at 0.6, also as today. Now the player sets music to 0.5 and effects to 0.5. The next music track plays at 0.8 × 0.5 = 0.4. The setter also updates the track already playing, because ApplyBgmVolume runs immediately. PlayGetCoinSE then sounds at 0.6 × 0.5 = 0.3. With effects muted, PlayOneShot gets a scale of 0, and warningSource is set to volume 0 while still looping. StopWarningSE still stops it the same way.

There are a few edge cases. A one-shot already sounding keeps the scale it started with. Changing the effects level affects only the next effect, which for short clips is acceptable. It is also the reason I avoid touching seSource.volume, since that would change them all. Calling a setter before the related source has played reads the base volume at that moment. That is fine, because nothing has changed the source's volume before then.

Once the base volume is read, later changes to the source's volume made outside these setters are overwritten at the next play. Probably nothing else in the program writes to these sources, so that's acceptable.

If another object's Awake reaches getInstance before this Awake runs, the properties report the Inspector defaults until the stored values load. Any play after that applies the stored values, so the effect is at most a single early sound.

PlayerPrefs.SetFloat only writes to memory. Unity flushes on a normal quit. A settings screen that wants a hard guarantee can call PlayerPrefs.Save when it closes, and I won't flush on every slider tick.

The comments need updating to stay true. The header summary now mentions the settings and that the warning follows the effects setting. The comment in PlaySE now mentions the scale argument and that it leaves seSource.volume alone. In PlayBgm, I note that applying the setting on every play is also where the Inspector volume gets read the first time, and in PlayWarningSE that the warning follows the effects setting.

For a test, the existing suite already reaches bgmSource and seSource through Game.Field. One case sets BgmVolume to 0.5, calls PlayMainBgmTurn, and checks that bgmSource.volume is half its original value. It then sets BgmMuted and checks for zero while the source is still playing. Another case sets SeVolume and checks that seSource.volume itself does not change. A third writes to PlayerPrefs, lets a fresh instance run Awake, and checks that the properties come back as written. These tests must clear the four keys in teardown, or a stored level would leak into the other audio tests, which assume full volume.

@@ -4,7 +4,9 @@
  * music method hands its clip to PlayBgm, which restarts the music source. Each effect method
  * hands its clip to PlaySE, and the ball, combo and bomb effects pick their clip from an array by
  * a clamped index. The instance is found in the scene on first access and cached, so callers get
- * null unless one exists in the loaded scene.
+ * null unless one exists in the loaded scene. Music and effects each have a player volume and mute
+ * setting, kept in PlayerPrefs, that scale the volumes set on the sources in the Inspector; the
+ * warning follows the effects setting.
  */
 using UnityEngine;
 
@@ -34,6 +36,28 @@
     /// touching the music or the one-shot effects.
     /// </summary>
     [SerializeField] private AudioSource warningSource;
+
+    /// <summary>
+    /// Defaults for the player settings, used until the player changes them; after that the
+    /// values saved in PlayerPrefs win.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float bgmVolume = 1f;
+    [SerializeField, Range(0f, 1f)] private float seVolume = 1f;
+    [SerializeField] private bool bgmMuted;
+    [SerializeField] private bool seMuted;
+
+    private const string BgmVolumeKey = "AudioManager.BgmVolume";
+    private const string SeVolumeKey = "AudioManager.SeVolume";
+    private const string BgmMutedKey = "AudioManager.BgmMuted";
+    private const string SeMutedKey = "AudioManager.SeMuted";
+
+    /// <summary>
+    /// The volume each looping source had in the Inspector, read the first time the setting is
+    /// applied to it; a negative value means not read yet. Effects need none because PlayOneShot
+    /// scales each clip without touching seSource.volume.
+    /// </summary>
+    private float bgmBaseVolume = -1f;
+    private float warningBaseVolume = -1f;
 
     [SerializeField] private AudioClip mainBgmTurn;
     [SerializeField] private AudioClip mainBgmTime;
@@ -78,6 +102,87 @@
     [SerializeField] private AudioClip ufoClearSE;
     [SerializeField] private AudioClip ufoGetScoreSE;
 
+    #region volume
+    private void Awake()
+    {
+        // Only PlayerPrefs is read here; the sources are left alone until something plays, so a
+        // component added before its sources are assigned doesn't fail.
+        bgmVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(BgmVolumeKey, bgmVolume));
+        seVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SeVolumeKey, seVolume));
+        bgmMuted = PlayerPrefs.GetInt(BgmMutedKey, bgmMuted ? 1 : 0) != 0;
+        seMuted = PlayerPrefs.GetInt(SeMutedKey, seMuted ? 1 : 0) != 0;
+    }
+
+    public float BgmVolume
+    {
+        get { return bgmVolume; }
+        set
+        {
+            bgmVolume = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat(BgmVolumeKey, bgmVolume);
+            ApplyBgmVolume();
+        }
+    }
+
+    public bool BgmMuted
+    {
+        get { return bgmMuted; }
+        set
+        {
+            bgmMuted = value;
+            PlayerPrefs.SetInt(BgmMutedKey, bgmMuted ? 1 : 0);
+            ApplyBgmVolume();
+        }
+    }
+
+    public float SeVolume
+    {
+        get { return seVolume; }
+        set
+        {
+            seVolume = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat(SeVolumeKey, seVolume);
+            ApplyWarningVolume();
+        }
+    }
+
+    public bool SeMuted
+    {
+        get { return seMuted; }
+        set
+        {
+            seMuted = value;
+            PlayerPrefs.SetInt(SeMutedKey, seMuted ? 1 : 0);
+            ApplyWarningVolume();
+        }
+    }
+
+    private void ApplyBgmVolume()
+    {
+        if (bgmBaseVolume < 0f)
+        {
+            bgmBaseVolume = bgmSource.volume;
+        }
+        // Muting by volume rather than AudioSource.mute leaves a mute set in the Inspector alone,
+        // and the music keeps its place while silent.
+        bgmSource.volume = bgmMuted ? 0f : bgmBaseVolume * bgmVolume;
+    }
+
+    private void ApplyWarningVolume()
+    {
+        if (warningBaseVolume < 0f)
+        {
+            warningBaseVolume = warningSource.volume;
+        }
+        warningSource.volume = seMuted ? 0f : warningBaseVolume * seVolume;
+    }
+
+    private float SeScale()
+    {
+        return seMuted ? 0f : seVolume;
+    }
+    #endregion
+
     #region bgm
     private void PlayBgm(AudioClip clip)
     {
@@ -87,6 +192,8 @@
         bgmSource.clip = clip;
         // Every music track loops until StopBgm or the next PlayBgm call.
         bgmSource.loop = true;
+        // Applied on every play; the first time, this is also where the Inspector volume is read.
+        ApplyBgmVolume();
         bgmSource.Play();
     }
 
@@ -112,6 +219,8 @@
         // calls don't stack copies.
         warningSource.clip = warningSE;
         warningSource.loop = true;
+        // The warning follows the effects setting.
+        ApplyWarningVolume();
         warningSource.Play();
     }
 
@@ -123,8 +232,9 @@
     private void PlaySE(AudioClip clip)
     {
         // PlayOneShot mixes the clip over any effects still sounding on this source and leaves
-        // seSource.clip unchanged, so effects never cut each other off.
-        seSource.PlayOneShot(clip);
+        // seSource.clip unchanged, so effects never cut each other off. The scale multiplies
+        // seSource.volume without changing it; effects already sounding keep their own scale.
+        seSource.PlayOneShot(clip, SeScale());
     }
 
     private void PlaySE(AudioClip[] clips, int index)
